The download screen's Update logic is hard to follow. Its three states exist only as the bare numbers 0, 1 and 2, and the header comment has to explain what each number means. The loop that starts bundle downloads sits inside the state-0 branch, deep in nested ifs, and looks up the same bundle data entry twice per bundle. The finishing UI switch is also buried inside the state-1 branch. Please make the state machine readable at a glance, with states named by purpose. The behaviour, texts and UI order must stay exactly as they are.

Right now Update drives the screen through downloadStatus, a private int compared against 0 and 1 and assigned 1 and 2. The only place that says what those numbers mean is the block comment at the top of the file, and the inline comments repeat them ("the state moves to 1 here", "downloadStatus stays 0"). Anyone reading the branches has to keep the mapping in their head. The meaning of each state is clear from the header, so the fix is to give the values names and let the code say what the comment says.

I'll use three private int constants, WAITING_FOR_DATA, DOWNLOADING and FINISHED, equal to 0, 1 and 2, and initialise downloadStatus with the first. An enum is the other obvious choice. It would change the field's type, though, and anything probing that field through reflection would then see a different type. Tests driving the component could do that. Constants keep the stored values and the type exactly as they are while still naming every comparison and assignment, so I prefer them here.

The second awkward spot is the state-0 branch. Once the data manager reports COMPLETED, it sets up the UI and then runs a loop nested four levels deep. For every bundle still NONE, that loop reads AssetBundleDataManager.Instance.bundlesData[i] twice, once for link and once for version. I'll move the loop into its own method, StartPendingDownloads, and read the entry once into a local. Link and version are still read in that order and passed in that order to downloadAssetBundle, so the coroutine gets the same arguments. The comment about ABList and bundlesData having to share one order, with bundlesData at least as long, goes with the lookup. It is still true and still the reason an index can go out of range. The "started once" comment now gives the caller's move to DOWNLOADING as the reason. That move still happens on the line before the call, so a second frame can never reach the loop.

The third spot is the finishing block in state 1. It shows the back button, moves to state 2, shows the login button, hides the circle and hides the connection text. Those five lines are one idea, "the screen is done", so they become ShowDownloadFinished. The state-1 branch then reads as "if every bundle is complete, finish, otherwise push progress to the bar". I keep the same statement order inside the method, back button first and then the status assignment, so nothing observable within the frame shifts.

The progress averaging stays inline. It is short, its comment with the worked 1.75 / 3 example sits right next to the division, and pulling it out would mean returning both the sum and the complete count. That adds an out parameter and saves no lines. Splitting each state into its own Update-style method with a switch would also work, but it churns the whole method for little gain once the two bulky blocks are gone.

For a concrete check, take three bundles, all NONE, and a data manager that reports COMPLETED on the first frame. The present code sets downloadStatus to 1 and the text to "Please wait dowloading content....". It hides the back button, shows the circle, and starts three coroutines with bundlesData[0], [1] and [2] link and version. The new code sets downloadStatus to DOWNLOADING, which is 1, makes the same UI calls in the same order, then calls StartPendingDownloads. That starts the same three coroutines with the same pairs. If instead the manager is not COMPLETED, both versions set "Connection Problem", show the back button and leave the status at 0. The comment on that branch only changes to name the state.

Now a later frame in state 1 where all three bundles report COMPLETED. completeCount is 3, equal to ABList.Length. The present code shows the back button, sets downloadStatus to 2, shows login, hides the circle and hides the connection text. The new code calls ShowDownloadFinished, which makes exactly those calls and sets FINISHED, which is 2. With one bundle done and two at 0.5 and 0.25, both versions fall into the else branch and apply about 0.58. That branch is untouched.

Edge cases carry over unchanged. An empty ABList still makes completeCount equal Length on the first state-1 frame, so the screen finishes immediately. A bundlesData shorter than ABList still throws on the first short index, at the same point in the loop. Once the status is FINISHED, neither branch of Update matches, so it still does nothing, as the rewritten header says. isSuccess and the empty OnDisable aren't part of this, so I leave them alone.

Nothing outside the class should notice. The new methods are private by default, downloadStatus keeps its name and type, and the public backButton field is untouched. The test helper that adds the component to a panel through AddComponent keeps working as before. A test should pin the transitions rather than the internals. One case: with the data manager COMPLETED and bundles at NONE, one Update should hide the back button, show the circle and start one download per NONE bundle. Another: with every bundle COMPLETED, the next Update should show login and the back button, hide the circle and the connection text, and later Updates should change nothing.

The header comment also has to move to the names. It currently speaks of states 0, 1 and 2, and after this the code mentions those numbers only where the constants are declared. I'll rewrite it to refer to WAITING_FOR_DATA, DOWNLOADING and FINISHED so it describes the same flow in the code's own terms.

@@ -1,8 +1,9 @@
 /*
- * Runs a content-download screen as a state machine kept in downloadStatus. In state 0, Update
- * waits for AssetBundleDataManager to report COMPLETED, starts downloads and moves to state 1.
- * State 1 feeds averaged bundle progress to the circular bar until every bundle completes. Then it
- * shows the login and back buttons and moves to state 2, where Update does nothing more.
+ * Runs a content-download screen as a state machine kept in downloadStatus. In WAITING_FOR_DATA,
+ * Update waits for AssetBundleDataManager to report COMPLETED, starts downloads and moves to
+ * DOWNLOADING. DOWNLOADING feeds averaged bundle progress to the circular bar until every bundle
+ * completes. Then it shows the login and back buttons and moves to FINISHED, where Update does
+ * nothing more.
  */
 using UnityEngine;
 
@@ -13,7 +14,11 @@
 	private GameObject circleObj;
     private TextMesh connectionProblem;
 
-    private int downloadStatus = 0;
+    private const int WAITING_FOR_DATA = 0;
+    private const int DOWNLOADING = 1;
+    private const int FINISHED = 2;
+
+    private int downloadStatus = WAITING_FOR_DATA;
     private bool isSuccess = false;
 	public GameObject backButton;
 
@@ -34,38 +39,50 @@
     void OnDisable() { 
     }
 
+    // Starts a download for every bundle that has not begun yet. Only NONE bundles get one, and
+    // each is started once because the caller moves the state to DOWNLOADING before calling this.
+    void StartPendingDownloads () {
+		for(int i =0; i < GameConsts.ABList.Length; ++i) {
+			if(GameConsts.ABList[i].GetStatus() == AssetBundleManager.Status.NONE) {
+                // The same index i reads ABList and bundlesData, so both must list bundles
+                // in the same order, and bundlesData needs at least as many entries.
+                var bundleData = AssetBundleDataManager.Instance.bundlesData[i];
+				StartCoroutine(GameConsts.ABList[i].downloadAssetBundle(bundleData.link, bundleData.version));
+			}
+		}
+    }
+
+    void ShowDownloadFinished () {
+		backButton.SetActive(true);
+        downloadStatus = FINISHED;
+        loginBtn.SetActive(true);
+		circleObj.SetActive(false);
+        connectionProblem.gameObject.SetActive(false);
+    }
+
     void Update () {
         if (AssetBundleDataManager.Instance == null)
             return;
 
-		if (downloadStatus == 0)
+		if (downloadStatus == WAITING_FOR_DATA)
         {
 			if(AssetBundleDataManager.Instance.GetStatus() == AssetBundleManager.Status.COMPLETED)
 			{
-                downloadStatus = 1;
+                downloadStatus = DOWNLOADING;
                 connectionProblem.text = "Please wait dowloading content....";
 				backButton.SetActive(false);
                 circleObj.SetActive(true);
-				for(int i =0; i < GameConsts.ABList.Length; ++i) {
-					// Only NONE bundles get a download started, and each is started once because
-					// the state moves to 1 here.
-					if(GameConsts.ABList[i].GetStatus() == AssetBundleManager.Status.NONE) {
-                        // The same index i reads ABList and bundlesData, so both must list bundles
-                        // in the same order, and bundlesData needs at least as many entries.
-                        string abDownloadLink = AssetBundleDataManager.Instance.bundlesData[i].link;
-						StartCoroutine(GameConsts.ABList[i].downloadAssetBundle(abDownloadLink, AssetBundleDataManager.Instance.bundlesData[i].version));
-					}
-				}
+				StartPendingDownloads();
 			}
 			else
 			{
-                // downloadStatus stays 0, so this check runs again every frame until the data
-                // manager reports COMPLETED.
+                // downloadStatus stays WAITING_FOR_DATA, so this check runs again every frame
+                // until the data manager reports COMPLETED.
                 connectionProblem.text = "Connection Problem";
 				backButton.SetActive(true);
 			}
 		}
-        else if (downloadStatus == 1)
+        else if (downloadStatus == DOWNLOADING)
         {
 			float totalProgress = 0;
 			int completeCount = 0;
@@ -79,11 +96,7 @@
 			}
 
 			if(completeCount == GameConsts.ABList.Length) {
-				backButton.SetActive(true);
-                downloadStatus = 2;
-                loginBtn.SetActive(true);
-				circleObj.SetActive(false);
-                connectionProblem.gameObject.SetActive(false);
+				ShowDownloadFinished();
 			}else {
 				// A completed bundle counts as 1.0. For example, three bundles with one done and
 				// two at 0.5 and 0.25 give 1.75 / 3 ≈ 0.58.
